When a document fails to synchronize, the user can open its metadata from the failure list, fix it and save. The list never reflects that fix, though. The row keeps showing the values it had before the edit. Pressing Synchronize afterwards builds the retry list from those old row values, so the correction the user just saved is not what gets sent back for the next attempt. After a successful edit, the row should show the saved metadata, including a new name for a renamed checked-in document. A following Synchronize click should then use those values.

The dialog builds its own MetadataEntity table in the constructor. It copies each failed document's metadata field by field into a new row, adds the sync message as ErrorMessage, and binds the grid straight to that table. EditRecord takes the focused row with grdView1.GetDataRow and hands it to DocumentMetadataEdit. When the dialog returns OK, it converts dlg.UpdatedRow into a MetadataEntity and saves that locally with UpdateMetadataLocal. The existing comment states the gap plainly: nothing writes the edited values back into the grid row.

That gap matters more than it looks. cmdOk_Click walks the grid's data rows, converts every row whose UploadFlag is checked with ConvertDatarowToMetaData, and stores the result in UpdatedDocumentList. The caller reads ds.UpdatedDocumentList into its metaList after the dialog. So the retry list is built from grid rows, and those rows still hold the metadata from the failed attempt. Here is an example. A checked-out row shows DisplayName "Report" and empty Keywords. The user edits it to "Report Final" with Keywords "q3" and saves. Today the grid still shows "Report" with no keywords, and Synchronize hands the caller an entity with those stale values. The local store holds the new ones, so the two disagree.

The fix is to copy the saved entity back into the same grid row once the save has gone through. All the field-by-field knowledge for that already exists, but it sits inline in the constructor's loop. I don't want a second hand-written copy of fifty assignments in EditRecord that could drift from the first. So I'll move the copy into one private static helper that takes a typed MetadataEntityRow and a MetadataEntity. The constructor loop then calls it and sets ErrorMessage itself. EditRecord calls the same helper after saving. The comments about guids and PublishArea being stored as strings, and Status and State as ints, move into the helper with the assignments they describe.

ErrorMessage is not part of MetadataEntity, so the helper leaves it alone. In the constructor it is still set from documentErrorList[i].SyncMessage on the new row. After an edit, the row keeps the text of the last failure. That is honest, because the document has not been retried yet, and the column keeps telling the user why it failed. Clearing it would suggest a success that hasn't happened.

Which entity do I copy back? The choice is between the values from dlg.UpdatedRow and eMeta after UpdateMetadataLocal. The call passes eMeta by ref, and the existing comment notes that the later checks read whatever the service leaves there. So eMeta after the save is the best picture of what is actually stored, and I use that. Writing dlg.UpdatedRow straight into the grid row looks tempting, but it would skip anything the service adjusts, and it would tie the grid to whatever columns the edit dialog's row happens to carry.

The renamed checked-in case needs care. For a checked-in document whose name changed, the code sets eMeta.DisplayName back to oldName, saves again, and then applies the new name through RenameDocumentLocal with oldSelectedName. If I copy eMeta as it stands after that block, the grid would show the old name, which is wrong after a rename. So I track the branch with a local renamed flag set where oldSelectedName is assigned. After the copy, the row's DisplayName becomes oldSelectedName. In the existing example, oldName "Report" and new name "Report Final" on a checked-in document leave eMeta.DisplayName at "Report". The grid then shows "Report Final", the name passed to the rename call. The rename call probably has other local effects, such as on FileName, but the row only mirrors what this method knows.

I use a bool rather than testing oldSelectedName against string.Empty. A user could in principle clear the name, and then oldSelectedName would be empty even though the branch ran. The flag states the intent directly.

For the row itself, I cast drGridCurrent to DataSets.dsDocumentData.MetadataEntityRow with as. The constructor assigns its typed table as the data source, so normally the cast succeeds. If the constructor's try block failed, the grid keeps the designer-bound dataset, whose rows are probably of the same typed class. If they are not, the cast yields null and I skip the write-back instead of throwing. In that case the local save has still happened, and the behaviour is the same as today.

The focused row handle is read once before the dialog opens and kept in a local. The modal dialog shouldn't move focus, but GetDataRow and the redraw should clearly target the same row. Setting typed column values on a bound DataRow raises change notifications through the table's view, so the grid will probably pick the change up on its own. I call grdView1.RefreshRow on the kept handle as well, so the cell text is redrawn at once regardless.

The copy writes UploadFlag from eMeta too. ConvertDatarowToMetaData already reads UploadFlag from the dialog's row, so the flag the grid ends up with is the one the user saved. I am not forcing it on. Checking rows for upload stays the user's decision in the grid.

Exceptions keep their current route. EditRecord runs inside repositoryItemHyperLinkEdit1_Click's try/catch. If the conversion or the save throws, control leaves before the write-back, the row stays as it was, and the error is logged as today. If the helper itself threw halfway through, some columns could be updated and others not. The assignments mirror the constructor's, though, which already succeed for these same column types.

Comments have to follow. The file header says the Edit link converts and saves the row, and now it also writes the values back. The comment saying nothing writes the edit back becomes false and must say the opposite. ConvertDatarowToMetaData's summary calls it the inverse of the constructor's copy, and it is now the inverse of the new helper. The constructor's remark that rows added before a failure are not shown stays true, because the helper is still called per row inside the same try.

Nothing a caller relies on changes shape. The constructor signature, UpdatedDocumentList and the dialog's behaviour on Synchronize stay as they are. The one difference a caller sees is the intended one: after an edit, ds.UpdatedDocumentList carries the edited metadata for that document instead of the pre-edit copy. The rows, their count and the "No Documents found." path are unaffected.

A test should open the dialog with one failed document named "Report" and edit it to "Report Final" with new keywords. It should then check the row's UploadFlag, press Synchronize, and assert that UpdatedDocumentList holds one entity with DisplayName "Report Final" and the new keywords. A second case should use a checked-in document and assert that the grid row shows the new name even though the entity was saved under the old one. A third should assert that the row's ErrorMessage still holds the original sync message after the edit.

@@ -3,8 +3,9 @@
  * attempt. The constructor copies each sync result's metadata, plus its sync message, into a new
  * MetadataEntity table and binds the grid to it. The Edit hyperlink opens DocumentMetadataEdit on
  * the focused row, turns the edited row back into a MetadataEntity with ConvertDatarowToMetaData
- * and saves it locally. The Synchronize button gathers every row whose UploadFlag is checked into
- * UpdatedDocumentList, which the caller reads after the dialog closes.
+ * and saves it locally, then copies the saved values back into the grid row so the list and a later
+ * Synchronize click use them. The Synchronize button gathers every row whose UploadFlag is checked
+ * into UpdatedDocumentList, which the caller reads after the dialog closes.
  */
 using System;
 using System.Data;
@@ -50,63 +51,11 @@
                 {
                     DataSets.dsDocumentData.MetadataEntityRow dataRow = table.NewMetadataEntityRow();
 
-                    MetadataEntity metaEntity =
-                        documentErrorList[i].Metadata;
-
-                    dataRow.AccountId = metaEntity.AccountId;
-                    dataRow.FirmName = metaEntity.FirmName;
-                    // Guids and PublishArea are stored as strings. ConvertDatarowToMetaData parses
-                    // them back with new Guid(...) when a row is edited or sent.
-                    dataRow.DocumentGuid = metaEntity.DocumentGuid.ToString();
-                    dataRow.OfficeId = metaEntity.OfficeId;
-                    dataRow.OfficeName = metaEntity.OfficeName;
-                    dataRow.OrganizationCode = metaEntity.OrganizationCode;
-                    dataRow.OrganizationName = metaEntity.OrganizationName;
-                    dataRow.ClientGuid = metaEntity.ClientGuid.ToString();
-                    dataRow.ClientId = metaEntity.ClientId;
-                    dataRow.ClientName = metaEntity.ClientName;
-                    dataRow.HasPortal = metaEntity.HasPortal;
-                    dataRow.ProjectGuid = metaEntity.ProjectGuid.ToString();
-                    dataRow.ProjectId = metaEntity.ProjectId;
-                    dataRow.ProjectName = metaEntity.ProjectName;
-                    dataRow.ProjectBudgetEndDate = metaEntity.ProjectBudgetEndDate;
-                    dataRow.DocumentPath = metaEntity.DocumentPath;
-                    dataRow.FileName = metaEntity.FileName;
-                    dataRow.DisplayName = metaEntity.DisplayName;
-                    dataRow.Version = metaEntity.Version;
-                    dataRow.Emails = metaEntity.Emails;
-                    dataRow.ClassCode = metaEntity.ClassCode;
-                    dataRow.ClassName = metaEntity.ClassName;
-                    dataRow.SubclassCode = metaEntity.SubclassCode;
-                    dataRow.SubclassName = metaEntity.SubclassName;
-                    dataRow.ExpirationDate = metaEntity.ExpirationDate;
-                    dataRow.ExpectedReturn = metaEntity.ExpectedReturn;
-                    dataRow.Keywords = metaEntity.Keywords;
-                    dataRow.Description = metaEntity.Description;
-                    dataRow.Year = metaEntity.Year;
-                    // Status and State are stored as ints. ConvertDatarowToMetaData casts them
-                    // back to DocumentStatus and DocumentState.
-                    dataRow.Status = (int)metaEntity.Status;
-                    dataRow.CreatedUser = metaEntity.CreatedUser;
-                    dataRow.CreatedDate = metaEntity.CreatedDate;
-                    dataRow.ModifiedUser = metaEntity.ModifiedUser;
-                    dataRow.LastModified = metaEntity.LastModified;
-                    dataRow.CheckedoutUser = metaEntity.CheckedoutUser;
-                    dataRow.CheckedoutDate = metaEntity.CheckedoutDate;
-                    dataRow.State = (int)metaEntity.State;
-                    dataRow.UploadFlag = metaEntity.UploadFlag;
-                    dataRow.IsPublished = metaEntity.IsPublished;
-                    dataRow.LastDownloaded = metaEntity.LastDownloaded;
-                    dataRow.PublishArea = metaEntity.PublishArea.ToString();
-                    dataRow.CabinetCode = metaEntity.CabinetCode;
-                    dataRow.FolderCode = metaEntity.FolderCode;
-                    dataRow.PublishComments = metaEntity.PublishComments;
-                    dataRow.Size = metaEntity.Size;
-                    dataRow.DirectoryCode = metaEntity.DirectoryCode;
+                    CopyMetadataToRow(dataRow, documentErrorList[i].Metadata);
+
                     // The failure text comes from the sync result, not the metadata, and fills the
                     // grid's ErrorMessage column.
                     dataRow.ErrorMessage = documentErrorList[i].SyncMessage;
-                    dataRow.SourceFilename = metaEntity.SourceFileName;
                     table.AddMetadataEntityRow(dataRow);
                 }
 
@@ -192,8 +141,10 @@
 
             DocumentMetadataEdit dlg = new DocumentMetadataEdit();
 
-            // Only the focused row is edited, even though the grid allows multi-select.
-            DataRow drGridCurrent = grdView1.GetDataRow(grdView1.FocusedRowHandle);
+            // Only the focused row is edited, even though the grid allows multi-select. The handle
+            // is kept so that row can be redrawn once the edit is saved.
+            int focusedHandle = grdView1.FocusedRowHandle;
+            DataRow drGridCurrent = grdView1.GetDataRow(focusedHandle);
 
             // The name is captured before the dialog runs, so a change can be detected after it
             // closes.
@@ -203,9 +154,11 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The edited values come from the dialog's own row. Nothing shown here writes them
-                // back into the grid row.
+                // The edited values come from the dialog's own row. They are copied back into the
+                // grid row once they have been saved.
                 var updatedRow = dlg.UpdatedRow;
+                // Set when a checked-in document is renamed, so the grid shows the new name.
+                bool renamed = false;
 
                 MetadataEntity eMeta = ConvertDatarowToMetaData(updatedRow);
 
@@ -220,6 +173,7 @@
                 if (eMeta.Status == DocumentStatus.CheckedIn && oldName != eMeta.DisplayName)
                 {
                     oldSelectedName = eMeta.DisplayName;
+                    renamed = true;
                     eMeta.DisplayName = oldName;
 
                     UserSessionManager.CurrentInstance.DocService.UpdateMetadataLocal(ref eMeta);
@@ -228,11 +182,90 @@
                         eMeta.OfficeId, eMeta.DocumentGuid, oldSelectedName,
                         eMeta.Description);
                 }
+
+                // The grid row takes the saved values, so the list shows the edit and a later
+                // Synchronize click sends the edited metadata instead of the values the dialog
+                // was opened with. The row's ErrorMessage is left as the last failure text.
+                var gridRow = drGridCurrent as DataSets.dsDocumentData.MetadataEntityRow;
+
+                if (gridRow != null)
+                {
+                    CopyMetadataToRow(gridRow, eMeta);
+
+                    // For a renamed checked-in document eMeta was saved under the old name, so
+                    // the grid shows the name that was passed to the rename call.
+                    if (renamed)
+                    {
+                        gridRow.DisplayName = oldSelectedName;
+                    }
+
+                    grdView1.RefreshRow(focusedHandle);
+                }
             }
 		}//EditRecord
 
         /// <summary>
-        /// Rebuilds a MetadataEntity from a grid row, the inverse of the constructor's copy. Value
+        /// Copies a MetadataEntity into a grid row. Used for the initial rows and to write an
+        /// edit back. ErrorMessage is not part of the metadata and is left untouched.
+        /// </summary>
+        private static void CopyMetadataToRow(DataSets.dsDocumentData.MetadataEntityRow dataRow,
+            MetadataEntity metaEntity)
+        {
+            dataRow.AccountId = metaEntity.AccountId;
+            dataRow.FirmName = metaEntity.FirmName;
+            // Guids and PublishArea are stored as strings. ConvertDatarowToMetaData parses
+            // them back with new Guid(...) when a row is edited or sent.
+            dataRow.DocumentGuid = metaEntity.DocumentGuid.ToString();
+            dataRow.OfficeId = metaEntity.OfficeId;
+            dataRow.OfficeName = metaEntity.OfficeName;
+            dataRow.OrganizationCode = metaEntity.OrganizationCode;
+            dataRow.OrganizationName = metaEntity.OrganizationName;
+            dataRow.ClientGuid = metaEntity.ClientGuid.ToString();
+            dataRow.ClientId = metaEntity.ClientId;
+            dataRow.ClientName = metaEntity.ClientName;
+            dataRow.HasPortal = metaEntity.HasPortal;
+            dataRow.ProjectGuid = metaEntity.ProjectGuid.ToString();
+            dataRow.ProjectId = metaEntity.ProjectId;
+            dataRow.ProjectName = metaEntity.ProjectName;
+            dataRow.ProjectBudgetEndDate = metaEntity.ProjectBudgetEndDate;
+            dataRow.DocumentPath = metaEntity.DocumentPath;
+            dataRow.FileName = metaEntity.FileName;
+            dataRow.DisplayName = metaEntity.DisplayName;
+            dataRow.Version = metaEntity.Version;
+            dataRow.Emails = metaEntity.Emails;
+            dataRow.ClassCode = metaEntity.ClassCode;
+            dataRow.ClassName = metaEntity.ClassName;
+            dataRow.SubclassCode = metaEntity.SubclassCode;
+            dataRow.SubclassName = metaEntity.SubclassName;
+            dataRow.ExpirationDate = metaEntity.ExpirationDate;
+            dataRow.ExpectedReturn = metaEntity.ExpectedReturn;
+            dataRow.Keywords = metaEntity.Keywords;
+            dataRow.Description = metaEntity.Description;
+            dataRow.Year = metaEntity.Year;
+            // Status and State are stored as ints. ConvertDatarowToMetaData casts them
+            // back to DocumentStatus and DocumentState.
+            dataRow.Status = (int)metaEntity.Status;
+            dataRow.CreatedUser = metaEntity.CreatedUser;
+            dataRow.CreatedDate = metaEntity.CreatedDate;
+            dataRow.ModifiedUser = metaEntity.ModifiedUser;
+            dataRow.LastModified = metaEntity.LastModified;
+            dataRow.CheckedoutUser = metaEntity.CheckedoutUser;
+            dataRow.CheckedoutDate = metaEntity.CheckedoutDate;
+            dataRow.State = (int)metaEntity.State;
+            dataRow.UploadFlag = metaEntity.UploadFlag;
+            dataRow.IsPublished = metaEntity.IsPublished;
+            dataRow.LastDownloaded = metaEntity.LastDownloaded;
+            dataRow.PublishArea = metaEntity.PublishArea.ToString();
+            dataRow.CabinetCode = metaEntity.CabinetCode;
+            dataRow.FolderCode = metaEntity.FolderCode;
+            dataRow.PublishComments = metaEntity.PublishComments;
+            dataRow.Size = metaEntity.Size;
+            dataRow.DirectoryCode = metaEntity.DirectoryCode;
+            dataRow.SourceFilename = metaEntity.SourceFileName;
+        }//CopyMetadataToRow
+
+        /// <summary>
+        /// Rebuilds a MetadataEntity from a grid row, the inverse of CopyMetadataToRow. Value
         /// columns are unboxed with direct casts, so a DBNull or differently typed value throws
         /// InvalidCastException. A guid column that doesn't parse throws FormatException. Both
         /// reach the caller's catch and are logged.
